The checkpoint tests cover the paths that unlock a checkpoint, but not several paths where nothing should happen. Nothing checks that an unlocked checkpoint stops offering itself for sale, either later in the same game or after a restart. Nothing checks that the start checkpoint never prompts. Nothing checks that closing the prompt spends nothing even when the player could afford the unlock. Nothing checks that a refused unlock leaves the start chunk as the starting point of the next game. Each gap could let a player be charged twice or wrongly, so these paths need tests, including counts of how often a prompt appears.

Today the suite drives a two-chunk level to the locked checkpoint on c1. It then presses either "unlock" or "close" and inspects gems, prefs and the pop-up state. Every other assertion about the console uses Assert.Contains or Assert.DoesNotContain on run.Out. That shows a prompt appeared at least once, or never. It cannot show that a prompt appeared exactly once or exactly twice. The one place that needs a count, at the end of the gem test, builds it inline with Split and Assert.Single.

For unlocking, "once" is what matters. After a paid unlock the checkpoint should never prompt again. A second prompt would offer the player a purchase they have already made. So I want a small counting helper next to Prompt, called Lines. It takes the run and a prefix and returns how many lines of Out start with that prefix. It uses only Split, Count and StartsWith. System.Linq is already imported, so no new using is needed. The closing assertion of the gem test becomes Assert.Equal(1, Lines(run, "sound: gem")), which checks exactly what the Single check did. I keep its comment, which stays true.

The first gap is the unlocked checkpoint being passed again in the same game. TooFewGemsClosesAndResumes already shows the mechanics. After the pop-up closes, ten frames with RightArrow move the player more than 4 units. A locked checkpoint then prompts again on the way back from the map's end. I mirror that after a paid unlock. I set gems to exactly 10, which is the cost, so the boundary where the count falls to 0 is also covered. The player then runs, and I assert that Until on CHECKPOINT_PROMPT returns false over 300 frames. I also assert that Lines(run, "popup: unlock") is still 1, gems are still 0 and "checkpoint" is still "c1". The current test can't catch a checkpoint that re-prompts after unlocking. The new test would fail in that case, because Until would return true and the count would be 2.

The same thing should hold after a restart. LockedCheckpointUnlocksForGemsAndIsTheStartAfterARestart already calls run.Start and checks that the player stands at column 14 on c1. I extend it. Over the next 300 frames no prompt opens, and the whole log still holds a single "popup: unlock" line. The comment in the last test notes that Out spans both games, so this count covers the first game and the second. In the restarted game the player starts on the checkpoint, which is probably past its trigger. Probably it only crosses the trigger again on the way back. Both c0 and c1 are unlocked by then, so nothing should prompt either way.

The second gap is the start checkpoint. The comment on TwoChunks says c0 "holds the start (always unlocked)". No test covers a level where the only checkpoint is the start. A single-chunk run built from "..P" over ten '=' cells is enough. Over 300 frames there should be no prompt and no "popup:" line at all. "checkpoint" should read "c0", and Player.checkpointChunk should be Map.chunks["c0"]. TooFewGems already expects GetString("checkpoint") to be "c0" before any choice, so the start chunk is probably saved as selected when the game begins. The assertion on Player.checkpointChunk before any restart rests on the same start-up path that sets it after run.Start. That still has to be confirmed when the test first runs.

The third gap is closing with gems to spare. TooFewGems closes only in a state where unlocking is impossible anyway, so it cannot tell "close" from a failed unlock. I want a test that sets gems to 12, the same value the unlock test uses, and presses "close". Then gems stay 12, "checkpoint:c1" stays 0 and "checkpoint" stays "c0". The state returns to NORMAL with no pop-up children. After run.Start, Player.checkpointChunk is c0 and the 12 gems have carried over, as the class comment says GameController.gems does. Under today's tests, a close button that quietly ran the unlock would pass everything. With this case it would show up as 2 gems and "c1".

TooFewGems itself gets two more checks at its end, because it already reaches a second prompt. Lines(run, "popup: unlock checkpoint 2") should be 2, one line per visit. The second prompt should read "popup: unlock checkpoint 2 for 10 gems, 9 collected". I take that from the same format as the first prompt's "10 gems, 0 collected", with the 9 gems set before the refusal. The "popup: not enough gems" line does not match the prefix, so the count of 2 is exact. Then run.Start should leave c0 as the start chunk and 9 gems in hand, since nothing was spent or saved.

Here are two concrete values. In the unlock-then-rerun test, gems go from 10 to 0 on "unlock". The count of "popup: unlock" lines is 1 after Prompt and should still be 1 after 300 more frames. In the refusal test the same count is 2 at the end of the existing test, and the gem count is 9 before and after Start.

I considered using a fresh Assert.DoesNotContain for the unlocked case instead of counting. It doesn't work, because the first prompt's line is already in Out and would make the check fail or force a weaker wording. Counting lines is the only way to say "no second prompt" against a log that keeps growing. I also considered making these Theory cases over gem totals. The distinct behaviours here are unlock, refuse, close and the start checkpoint, not a range of numbers, so separate Facts read better and match the existing style.

No production code changes. The tests call only what the file already calls: GameRun, Until, Press, Frames with and without a key, Start, Pos, Out, PlayerPrefs, Map.chunks and Player.checkpointChunk. The existing comments stay accurate. The new tests open with short comments in the file's manner, explaining the numbers they rely on.

@@ -19,6 +19,10 @@
   static void Prompt(GameRun run) {
     Assert.True(run.Until(() => run.gc.state == GameController.State.CHECKPOINT_PROMPT, 300));
   }
+
+  // Counts the console lines that begin with prefix; Out spans every game of a run.
+  static int Lines(GameRun run, string prefix) =>
+    run.Out.Split('\n').Count(l => l.StartsWith(prefix));
 
   [Fact]
   public void LockedCheckpointUnlocksForGemsAndIsTheStartAfterARestart() {
@@ -43,6 +47,10 @@
     Assert.Same(Map.chunks["c1"], Player.checkpointChunk);
     Assert.Equal(GameRun.X(14), run.Pos.x, 1);
     Assert.Equal(Checkpoint.State.SELECTED, run.player.checkpoint.state);
+    // Both checkpoints are unlocked now, so playing on prompts for neither, and the log of both
+    // games still holds the one offer.
+    Assert.False(run.Until(() => run.gc.state == GameController.State.CHECKPOINT_PROMPT, 300));
+    Assert.Equal(1, Lines(run, "popup: unlock"));
   }
 
   [Fact]
@@ -68,6 +76,31 @@
     run.Frames(1);
     Assert.Equal(GameController.State.NORMAL, run.gc.state);
     Assert.Equal(0, run.gc.popUpHolder.transform.childCount);
+    // One offer per visit, the second showing the 9 gems still held.
+    Assert.Equal(2, Lines(run, "popup: unlock checkpoint 2"));
+    Assert.Contains("popup: unlock checkpoint 2 for 10 gems, 9 collected", run.Out);
+    // Nothing was unlocked, so a new game starts from c0 with the gems kept.
+    run.Start();
+    Assert.Same(Map.chunks["c0"], Player.checkpointChunk);
+    Assert.Equal(9, GameController.gems);
+  }
+
+  [Fact]
+  public void ClosingThePromptSpendsNothingEvenWithGemsToSpare() {
+    var run = TwoChunks();
+    Prompt(run);
+    // Enough for the cost of 10, but closing must leave the gems and the selection alone.
+    GameController.gems = 12;
+    run.Press("close");
+    run.Frames(1);
+    Assert.Equal(12, GameController.gems);
+    Assert.Equal(0, PlayerPrefs.GetInt("checkpoint:c1", 0));
+    Assert.Equal("c0", PlayerPrefs.GetString("checkpoint", null));
+    Assert.Equal(GameController.State.NORMAL, run.gc.state);
+    Assert.Equal(0, run.gc.popUpHolder.transform.childCount);
+    run.Start();
+    Assert.Same(Map.chunks["c0"], Player.checkpointChunk);
+    Assert.Equal(12, GameController.gems);
   }
 
   [Fact]
@@ -84,6 +117,35 @@
     } finally {
       Purchases.Clear();
     }
+  }
+
+  [Fact]
+  public void UnlockedCheckpointDoesNotPromptAgain() {
+    var run = TwoChunks();
+    Prompt(run);
+    // Exactly the cost, so nothing is left over.
+    GameController.gems = 10;
+    run.Press("unlock");
+    run.Frames(1);
+    Assert.Equal(0, GameController.gems);
+    // Run on to the map's end and back over the trigger: c1 is unlocked, so no second offer.
+    float x = run.Pos.x;
+    run.Frames(10, KeyCode.RightArrow);
+    Assert.True(run.Pos.x > x + 4);
+    Assert.False(run.Until(() => run.gc.state == GameController.State.CHECKPOINT_PROMPT, 300));
+    Assert.Equal(1, Lines(run, "popup: unlock"));
+    Assert.Equal(0, GameController.gems);
+    Assert.Equal("c1", PlayerPrefs.GetString("checkpoint", null));
+  }
+
+  [Fact]
+  public void TheStartCheckpointNeverPrompts() {
+    // One chunk, so its checkpoint is the start and is always unlocked.
+    var run = new GameRun(Level.Xml(new[] { "..P", new string('=', 10) }));
+    Assert.False(run.Until(() => run.gc.state == GameController.State.CHECKPOINT_PROMPT, 300));
+    Assert.Equal(0, Lines(run, "popup:"));
+    Assert.Equal("c0", PlayerPrefs.GetString("checkpoint", null));
+    Assert.Same(Map.chunks["c0"], Player.checkpointChunk);
   }
 
   // Gems collected in one game and not spent are there to spend in the next.
@@ -122,6 +184,6 @@
     Assert.Equal(gems, GameController.gems);
     // Start reuses the same log, so Out spans both games and must still hold only the first game's
     // gem sound.
-    Assert.Single(run.Out.Split('\n'), l => l.StartsWith("sound: gem"));
+    Assert.Equal(1, Lines(run, "sound: gem"));
   }
 }
